Every enemy type spawns at one of two hard-coded distances. BombGophers poof in when the running ninja is within 600 horizontal units of their starting spot, and every other type appears at 200. Level designers cannot change how early a given type shows up without editing the spawn loop, and a third type with its own reach would mean another special-case branch. Spawn distances should be set in the inspector: one default distance plus optional distances per enemy type. Existing levels must behave as they do now, with BombGophers at 600 and everything else at 200.

In Update, every registered enemy that has not spawned yet is checked against the running ninja. The code takes the horizontal offset between `e.startingPos` and the ninja. If that offset is under 600 and the type is BombGopher, or under 200 otherwise, `PoofSpawn` is called. Both numbers are literals inside an if / else-if pair, so the BombGopher case is a one-off rule. Any other type that needs a different reach has to be added as another branch in the middle of the frame loop.

I want the per-type decision to become data. The controller gets a public `defaultSpawnDistance` of 200 and a serialized list of overrides. Each override pairs an `EnemyNinjaBehavior.EnemyType` with a distance, and the list starts with one entry, BombGopher at 600. A small public `GetSpawnDistance` method walks the overrides and returns the first one whose type matches, or the default if none does. The spawn loop then has a single test: `dif.magnitude < GetSpawnDistance(e.type)`.

I am choosing a list of small serializable pairs over a plain public float for each type. The enum can grow, and a list shows up in the inspector without further code. A dictionary would be neater to read from, but Unity does not serialize dictionaries. With only a handful of types, a linear scan in a loop that already goes through every enemy costs nothing that matters. The override class is nested inside the controller because nothing else needs it. It is marked `[System.Serializable]` so its fields appear in the inspector. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed.

Existing scenes must keep their behaviour. When a component gains new serialized fields, Unity fills them from the field initializers, so current levels pick up 200 and the single BombGopher entry at 600. With those defaults the new test matches the old branches exactly. A BombGopher 450 units away spawns under both versions. A non-BombGopher type at 450 does not spawn under either, and one at 150 spawns under both. The comparison stays strictly less-than, so an enemy exactly 200 units away still waits another frame, as it does today.

One behaviour changes, and only if someone edits the new values. Today a BombGopher that fails the 600 test can still reach the else-if branch and spawn at 200. Because 600 is larger than 200 that never matters now. If a designer gives BombGopher an override of 100, the new code spawns it at 100. Under the old shape of the code it would have spawned at 200 through the fall-through branch. I think that is the correct reading of an override: the type's distance is the one set for that type. If the same type appears twice in the list, the first entry wins, and I say so in the method's comment so nobody is surprised. A negative or zero distance means the type never spawns from proximity. That can be a deliberate way to hold a type back, so I do not clamp it.

The comment above the spawn test currently states the 600 and 200 rule as fixed. It has to say instead that each type has its own distance, with those values as the defaults. The class summary ("spawns enemies as the running ninja nears them") and the RegisterEnemy comment about enemies waiting below the map until proximity spawns them stay accurate.

`GetSpawnDistance` is public, and its signature exposes the enemy type enum. That enum is already reached from outside `EnemyNinjaBehavior` as `EnemyNinjaBehavior.EnemyType`, and enemies expose a `type` field of it, so it is probably public. That still needs a check at compile time. `EnemyNinjaBehavior` finds this controller, registers itself and reads the main ninja through `GetMainNinja`. None of that changes, and the signatures of `RegisterEnemy` and `GetMainNinja` are untouched.

A test should create a controller with default values and confirm that `GetSpawnDistance` returns 600 for BombGopher and 200 for any other type. It should then add an override for a second type and confirm that type gets its new value while BombGopher keeps 600. Finally, it should put an enemy at a distance between two configured values and confirm `PoofSpawn` fires only for the type whose distance covers it.

@@ -7,10 +7,29 @@
 /// </summary>
 public class RunningController : MonoBehaviour
 {
+    // Pairs an enemy type with the horizontal distance at which it spawns, so each type's reach
+    // can be tuned from the inspector.
+    [System.Serializable]
+    public class SpawnDistanceOverride
+    {
+        public EnemyNinjaBehavior.EnemyType type;
+        public float distance;
+    }
+
     public GameObject ninjaRef;
     private RunningBehavior runNinja;
 
     public float rotationInc;
+
+    // Horizontal distance at which an unspawned enemy poofs in, for any type without an override.
+    public float defaultSpawnDistance = 200f;
+
+    // Per-type spawn distances. BombGopher keeps its long reach by default; other types can be
+    // given their own distance here without touching the spawn loop.
+    public List<SpawnDistanceOverride> spawnDistanceOverrides = new List<SpawnDistanceOverride>
+    {
+        new SpawnDistanceOverride { type = EnemyNinjaBehavior.EnemyType.BombGopher, distance = 600f }
+    };
 
     private List<PickupController> pickups;
     public List<EnemyNinjaBehavior> enemies;
@@ -91,12 +110,9 @@
                 {
                     dif = e.startingPos - runNinja.transform.position;
                     dif.y = 0f;
-                    // BombGopher enemies appear from 600 horizontal units away. All other types
-                    // appear at 200.
-                    if(dif.magnitude < 600f && e.type == EnemyNinjaBehavior.EnemyType.BombGopher)
-                    {
-                        e.PoofSpawn();
-                    } else if (dif.magnitude < 200f)
+                    // Each type appears from its own horizontal distance. By default BombGopher
+                    // enemies appear from 600 units away and all other types at 200.
+                    if(dif.magnitude < GetSpawnDistance(e.type))
                     {
                         e.PoofSpawn();
                     }
@@ -239,6 +255,20 @@
         return ninjaRef;
     }
 
+    // Returns how close the running ninja must get before an enemy of this type spawns. The first
+    // override for the type wins; types without one use defaultSpawnDistance.
+    public float GetSpawnDistance(EnemyNinjaBehavior.EnemyType type)
+    {
+        foreach(SpawnDistanceOverride o in spawnDistanceOverrides)
+        {
+            if(o.type == type)
+            {
+                return o.distance;
+            }
+        }
+        return defaultSpawnDistance;
+    }
+
     // This handles checking if our ninja has hit our object, so we can handle how to collide with it
     public void HitObject(Collider col)
     {
